Dispatch reports can only be read one page at a time, while a stock-check ticket can already be fetched whole. Anyone who needs a complete dispatch report, for a total or an export, has to walk the pages and handle a failing page alone, and it is easy to end up with a partial list that looks complete.

Offer the same whole-list retrieval for the dispatch detail and for all seven summaries: ticket, store-product, store, brand, top category, category and product. Each returns every row, or a failure with its message and no rows. Paged queries and stock-check results must stay exactly as they are.

The file header describes one method that returns a complete result: GetAllInventoryGoodsLists, which sits on top of InventoryCheckDetail and gathers every page of one ticket. The dispatch queries have no counterpart. A screen that wants one page is well served, but code that needs the full set of rows has to write the paging loop itself, and the details of that loop are where mistakes creep in.

The loop I need already exists, and its rules are sound. It asks for page 1 with a size of 2000, takes PageCount from that first answer, and requests pages 2 through PageCount. It stops at the first page that fails and gives the caller null instead of the rows collected so far. The last rule matters most for reports: a summary that silently lacks its third page still looks like a valid summary, only with lower totals.

What keeps the loop from being reused is how it is written. It calls InventoryCheckDetail by name in two places, it closes over ticketId, and every tuple it builds is typed with List<InventoryCheckDetail>. None of that is essential to walking pages. The only things that vary are the row type, the query that fetches one page, and the text that names the data when an exception is caught.

So I turn the loop into a private generic method, CollectAllPages, which takes those three things, and GetAllInventoryGoodsLists becomes a call to it. Each dispatch report then gets a GetAll method that passes its own filters and a lambda over its paged query. The paged queries take the page number and size as their last two arguments, so each lambda simply forwards them. The rows stay typed as object, because that is what the paged dispatch queries return.

The obvious alternative is to copy the existing loop once per report. That would mean eight more copies of about seventy lines, and the all-or-nothing rule would have to be kept right in nine places. Another option is a single public method that takes an operation name and a set of filters. I reject it because callers would have to know the server's operation names, and because the detail and ticket reports accept filters that the other summaries do not. Separate methods keep the filter lists checked by the compiler.

A third option is to let a page number of zero on the existing queries mean all pages. That would give new meaning to a value that callers can pass today, and the paged result type has no natural way to describe several pages merged together. Separate methods leave the paged queries and their contract alone.

While moving the loop I simplify its bookkeeping. At present it carries a flag and an errorMsg string, and it has one failure branch for the first page and another for later pages, although both build the same code-and-message text. In the shared version the variable page always holds the last answer received. If that answer succeeded, every page succeeded, because the loop breaks on the first failure. One check after the loop therefore covers both cases. The unused pageNumber and pageSize locals and the placeholder result disappear with the old body.

Take a stock-check ticket whose first answer reports a PageCount of 3. The present lines request page 1, then pages 2 and 3, and return true, 获取成功 and the combined list. The new lines make the same three requests in the same order with the same size and return the same tuple. If page 2 instead answers with code 500 and message busy, both versions return false, 500-busy and null, and neither requests page 3.

Now take a brand summary over the same three pages, with 2000 rows on each of the first two and 500 on the last. Nothing here gathers those rows today, so a caller has to make three calls and merge the lists. With GetAllDispatchSummaryBrand the caller gets true and one list of 4500 rows. If the second page fails with 500 and busy, the caller gets false, 500-busy and a null list, never the first 2000 rows.

The boundaries carry over unchanged. With a PageCount of 1 or 0, the loop condition is false at once and the first page alone is returned. I keep the bound fixed from the first answer and do not read it again on every page, since that is how the stock-check fetch behaves now. As a consequence, if tickets are being added on the server during the fetch, rows may shift between pages. A caller can lower that risk by choosing a time range that has already closed.

A null ListData on a successful answer makes AddRange throw, and the outer catch turns that into the generic exception message. I leave this as it is, because treating null as an empty page would change what the stock-check fetch returns. It does mean a dispatch report is reported as failed if the server sends null for an empty result. Whether it sends null or an empty list still has to be checked.

The exception text needs care. The current catch logs and returns 获取盘点单商品明细异常. The shared method builds its text from a title, so the stock-check call passes 盘点单商品明细 and the result is identical, character for character. The dispatch calls pass their report names, so brand gives 获取配送汇总-品牌汇总异常. Failures that a paged query catches itself arrive as code -1 and are formatted like any other code.

Fetching everything is heavier than fetching one page. The requests run one after another on the calling thread, so a wide time range may take a while, and callers with a user interface should probably run it in the background. I keep the page size of 2000 that the stock-check fetch already uses, as that size is already in use against the same kind of endpoint. If the server limits the size for some report, the loop still works provided PageCount reflects the limit.

Tests should pin the shared loop through a stubbed server. For the stock-check fetch, I would check the request order for a PageCount of 3, the single request for 0 and 1, the 500-busy text with a null list when a middle page fails, and the unchanged exception text when ListData is null. For each dispatch report, one two-page case is enough to show that the filters reach both requests unchanged, that the right operation is queried, and that the rows come back in page order. The file header also has to change, since it says that only the stock-check method gathers pages.

@@ -6,8 +6,9 @@
  * HttpClientUtils and deserialize a paged envelope. A response code of 0 becomes a success tuple
  * carrying the page data, and any other code becomes a failure tuple with the server's code and
  * message. Any exception becomes code -1 with a fixed message after being logged through the
- * shared logger field. GetAllInventoryGoodsLists sits on top of InventoryCheckDetail and gathers
- * every page of one ticket into a single list.
+ * shared logger field. The GetAll methods sit on top of the paged queries: each one gathers every
+ * page of one stock-check ticket or one dispatch report into a single list, and all of them share
+ * the paging loop in CollectAllPages.
  */
 using PELLABEX.Common;
 using PELLABEX.Common.HttpApi;
@@ -105,82 +106,56 @@
         /// </returns>
         public Tuple<bool, string, List<InventoryCheckDetail>> GetAllInventoryGoodsLists(string ticketId)
         {
-            // Placeholder only. Every branch below replaces it, so the '初始' message never reaches
-            // a caller.
-            var result = new Tuple<bool, string, List<InventoryCheckDetail>>(false, "初始", null);
-            try
-            {
-                List<InventoryCheckDetail> productCheckDetails = new List<InventoryCheckDetail>();
-                // Each request asks for pages of 2000 lines. The first page also supplies
-                // PageCount, which bounds the loop below.
-                var resultData = InventoryCheckDetail(ticketId, 1, 2000);
-                if (resultData.Item1)
-                {
-                    var data = resultData.Item4;
-                    // If the server's ListData is null, AddRange throws ArgumentNullException. The
-                    // outer catch then reports it as the generic exception message.
-                    productCheckDetails.AddRange(data.ListData);
-
-                    var pageNumber = data.PageNumber;
-                    var pageSize = data.PageSize;
-                    var pageCount = data.PageCount;
-
-                    // flag stays true until a page fails. errorMsg then holds that page's
-                    // 'code-message' text.
-                    var flag = true;
-                    var errorMsg = string.Empty;
-                    // Requests pages 2 through PageCount inclusive. Example: with PageCount 3,
-                    // pages 2 and 3 follow the first. With PageCount 1 or 0, the loop is skipped
-                    // and the first page alone is returned.
+            return CollectAllPages<InventoryCheckDetail>("盘点单商品明细", (pageNumber, pageSize) =>
+                InventoryCheckDetail(ticketId, pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// Gathers every page of one paged query into a single list. queryPage receives the page
+        /// number and the page size. The tuple holds the success flag, the message and the rows;
+        /// the rows are complete on success and null on any failure. title only feeds the
+        /// exception message and the log text.
+        /// </summary>
+        private Tuple<bool, string, List<T>> CollectAllPages<T>(string title,
+            Func<int, int, Tuple<bool, int, string, BasePagerResponseData<T>>> queryPage)
+        {
+            try
+            {
+                var rows = new List<T>();
+                var page = queryPage(1, 2000);
+                if (page.Item1)
+                {
+                    rows.AddRange(page.Item4.ListData);
+
+                    // The first page's PageCount bounds the loop. With PageCount 1 or 0, the loop
+                    // is skipped and the first page alone is returned.
+                    var pageCount = page.Item4.PageCount;
                     for (int i = 2; i < pageCount + 1; i++)
                     {
-                        // Re-uses resultData, so after a failure it holds the failing page's code
-                        // and message rather than those of the first page.
-                        resultData = InventoryCheckDetail(ticketId, i, 2000);
-                        if (resultData.Item1)
+                        page = queryPage(i, 2000);
+                        if (!page.Item1)
                         {
-                            data = resultData.Item4;
-                            productCheckDetails.AddRange(data.ListData);
-                        }
-                        else
-                        {
-                            flag = false;
-                            // Combines code and text: code 500 with message 'busy' gives
-                            // '500-busy'.
-                            errorMsg = $"{resultData.Item2}-{resultData.Item3}";
-                            // Stops at the first failing page, and later pages are not requested.
                             break;
                         }
+                        rows.AddRange(page.Item4.ListData);
                     }
-
-                    // Lines from pages already fetched are discarded on failure, so the caller
-                    // gets either the complete list or null.
-                    if (flag)
-                    {
-                        result = new Tuple<bool, string, List<InventoryCheckDetail>>(true, "获取成功", productCheckDetails);
-                    }
-                    else
-                    {
-                        result = new Tuple<bool, string, List<InventoryCheckDetail>>(false, errorMsg, null);
-                    }
-                }
-                else
-                {
-                    // The first page failed, so no further pages are tried. The message uses the
-                    // same 'code-message' form; after a local exception inside
-                    // InventoryCheckDetail it reads '-1-存货盘点明细查询发生异常'.
-                    result = new Tuple<bool, string, List<InventoryCheckDetail>>(false, $"{resultData.Item2}-{resultData.Item3}", null);
-                }
+                }
+
+                // page is the last one requested, so a failure of any page shows up here. Code 500
+                // with message 'busy' gives '500-busy', and rows already fetched are discarded.
+                if (!page.Item1)
+                {
+                    return new Tuple<bool, string, List<T>>(false, $"{page.Item2}-{page.Item3}", null);
+                }
+                return new Tuple<bool, string, List<T>>(true, "获取成功", rows);
             }
             catch (Exception e)
             {
-                // Reached only by exceptions thrown outside InventoryCheckDetail's own catch, such
-                // as a null ListData passed to AddRange or a null Item4.
-                logger.Error(e, "获取盘点单商品明细异常");
-                result = new Tuple<bool, string, List<InventoryCheckDetail>>(false, "获取盘点单商品明细异常", null);
-            }
-
-            return result;
+                // Reached only by exceptions thrown outside the paged query's own catch, such as a
+                // null ListData passed to AddRange or a null Item4.
+                logger.Error(e, "获取" + title + "异常");
+                return new Tuple<bool, string, List<T>>(false, "获取" + title + "异常", null);
+            }
         }
         #endregion
 
@@ -255,6 +230,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送明细（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchTicketInfo(string receiveStoreId, string ticketNo, string ticketType,
+            string categoryId, string brandId, string supplierId, string batchNo, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送明细", (pageNumber, pageSize) =>
+                DispatchTicketInfo(receiveStoreId, ticketNo, ticketType, categoryId, brandId, supplierId, batchNo, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总  dispatch.summary.ticket
@@ -320,6 +305,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-单据汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryTicket(string receiveStoreId, string ticketNo, int ticketType,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-单据汇总", (pageNumber, pageSize) =>
+                DispatchSummaryTicket(receiveStoreId, ticketNo, ticketType, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-门店商品汇总  dispatch.summary.store.product
@@ -382,6 +377,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-门店商品汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryStoreProduct(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-门店商品汇总", (pageNumber, pageSize) =>
+                DispatchSummaryStoreProduct(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-门店汇总  dispatch.summary.store 
@@ -442,6 +447,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-门店汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryStore(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-门店汇总", (pageNumber, pageSize) =>
+                DispatchSummaryStore(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-品牌汇总  dispatch.summary.brand
@@ -500,6 +515,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-品牌汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryBrand(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-品牌汇总", (pageNumber, pageSize) =>
+                DispatchSummaryBrand(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-大类汇总  dispatch.summary.topCategory
@@ -556,6 +581,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-大类汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryTopCategory(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-大类汇总", (pageNumber, pageSize) =>
+                DispatchSummaryTopCategory(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-品类汇总  dispatch.summary.category
@@ -612,6 +647,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-品类汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryCategory(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-品类汇总", (pageNumber, pageSize) =>
+                DispatchSummaryCategory(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
 
         #region 获取配送汇总-商品汇总  dispatch.summary.product
@@ -669,6 +714,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取配送汇总-商品汇总（全部）
+        /// </summary>
+        public Tuple<bool, string, List<object>> GetAllDispatchSummaryProduct(string receiveStoreId,
+            string categoryId, string brandId, string productNo, string startTime, string endTime)
+        {
+            return CollectAllPages<object>("配送汇总-商品汇总", (pageNumber, pageSize) =>
+                DispatchSummaryProduct(receiveStoreId, categoryId, brandId, productNo, startTime, endTime, pageNumber, pageSize));
+        }
         #endregion
     }
 }
